The Reset button on the options face of the main menu wipes every saved preference the moment it is clicked. That includes volume, the music setting and all high scores, with no warning and no undo. A single stray click, or a click meant for a nearby button, loses everything.

Reset should ask for a second click within a short, adjustable time before it deletes anything. While it waits, the button should look different so the player can see a reset is pending. Setting the time to zero or less should bring back today's one-click reset.

Today the "Reset" branch of the click handling in `Update` plays the camera sound, calls `PlayerPrefs.DeleteAll()` and tints the button white, all on the first `Fire1` press that lands on it. The comment there already notes that this removes the volume, the music flag and the high-score entries that `HighScore` reads. Nothing stands between the click and the loss. The hover logic only tints objects tagged Button grey and clears the five named buttons, so the player gets no signal that Reset is any more dangerous than Options or Scores.

I want a two-step confirmation. The first click arms the reset, turns the button red and starts a countdown. A second click while the countdown is still running performs the deletion. If the countdown runs out, the reset disarms and the button goes back to white. The window is a public float, `resetConfirmTime`, defaulting to 3 seconds, so it can be tuned in the inspector like `screenWidth` and `musicPrefab`. A value of zero or less skips the confirmation and deletes on the first click, exactly as now. That keeps the old behaviour one setting away.

I considered having Escape or a click elsewhere cancel the pending reset. Escape already carries several meanings on the options face: it turns back, or it tells `Options` to pitch back from the credits. Overloading it further risks surprising interactions. A timeout needs no new input rule, so I am leaving Escape alone.

The state is a remaining-time float, `resetTimer`, plus the `Transform` that was armed, `resetButton`. Keeping the transform avoids another `GameObject.Find("Reset")` and lets the countdown restore the exact object's colour. The countdown runs in `Update` right after the raycast block, outside the `!rotate` guard. It therefore keeps ticking while the menu turns, and an armed reset left behind by pressing Back still expires and whitens correctly. It subtracts `Time.deltaTime`. `Start` sets `Time.timeScale` to 1, so the window is real seconds. When the timer reaches zero or below, it clamps to 0, tints the stored button white and forgets it.

The hover branch needs one adjustment. It sets the hovered Button-tagged object grey on every frame. Reset is very likely tagged Button, since it gets the same white reset on click as the others. Without a guard, the red warning would be replaced by grey for as long as the cursor rests on it, which is exactly when the player is about to click again. So the grey tint now skips the object stored in `resetButton`. When nothing is armed, `resetButton` is null, the comparison is true for any hit, and hovering behaves as before. The "clear tints" paths only touch Play, Back, Back2, Options and Scores, so they never whiten an armed Reset early.

There are a few edge cases. The arming click happens before the countdown in the same frame, so the first frame already loses one `deltaTime`, which is harmless. After a confirmed reset I clear both `resetTimer` and `resetButton`, so the next click starts a fresh cycle instead of deleting again. With `resetConfirmTime` at 0 or negative, the arming path would set a timer that never counts as running, and a second click would never confirm. The confirm condition therefore also accepts `resetConfirmTime <= 0`. The header comment says the menu "wipes saved prefs" on a hit, so I am amending it to mention the confirming click.

Here is an example with the default 3 seconds. Under the present lines, a click on Reset at time 0 deletes everything immediately. Under the new lines, that click sets `resetTimer` to 3 and turns the button red. A second click at 1.2 s finds `resetTimer` near 1.8, which is positive, so it calls `DeleteAll` and whitens the button. If instead the second click comes at 4 s, the timer already hit zero around 3 s and whitened the button. That click only re-arms, so nothing is deleted. With `resetConfirmTime` set to 0, the first click deletes, as today.

A test should pin down several things. A single click must leave PlayerPrefs intact and turn Reset red. A second click inside the window must empty PlayerPrefs. After the window expires, the button must return to white and a click must re-arm rather than delete. A zero window must restore one-click deletion. Hovering an armed Reset must keep it red.

@@ -1,6 +1,7 @@
 /*
  * Runs a 3D main menu by casting a ray from the mouse every frame and acting on the name of the
- * object it hits: it loads scenes, wipes saved prefs or starts a motion of this object. `rotate`
+ * object it hits: it loads scenes, wipes saved prefs (Reset needs a second click within
+ * `resetConfirmTime` seconds) or starts a motion of this object. `rotate`
  * with `direction` ("Bak" or "Fram") turns the object about y a little each Update until it
  * settles at 180 or 0 degrees, which enables or disables the Options component. `move` is set by
  * the MoveForward and MoveBack coroutines and marks that the object has reached the scores
@@ -18,6 +19,10 @@
 	private GameObject kamera;
 	public Transform musicPrefab;
 	public int screenWidth;
+	// Seconds a first click on Reset stays armed; zero or less deletes on the first click.
+	public float resetConfirmTime = 3f;
+	private float resetTimer;
+	private Transform resetButton;
 	
 	public void Start () {
 		// Time.timeScale is global and survives scene loads, so it is set back to 1 here.
@@ -72,10 +77,20 @@
 					hit.transform.renderer.material.SetColor("_Color", Color.white);
 				} else if (hit.transform.name == "Reset"){
 					kamera.audio.Play();
-					// This deletes every PlayerPrefs key, including the volume, the music flag and
-					// the high-score entries that HighScore reads.
-					PlayerPrefs.DeleteAll();
-					hit.transform.renderer.material.SetColor("_Color", Color.white);
+					if (resetTimer > 0 || resetConfirmTime <= 0){
+						// This deletes every PlayerPrefs key, including the volume, the music flag and
+						// the high-score entries that HighScore reads.
+						PlayerPrefs.DeleteAll();
+						resetTimer = 0;
+						resetButton = null;
+						hit.transform.renderer.material.SetColor("_Color", Color.white);
+					} else {
+						// The first click only arms the reset: the button turns red and waits
+						// resetConfirmTime seconds for a second click.
+						resetTimer = resetConfirmTime;
+						resetButton = hit.transform;
+						hit.transform.renderer.material.SetColor("_Color", Color.red);
+					}
 				} else if (hit.transform.name == "Calibrate"){
 					kamera.audio.Play();
 					Application.LoadLevel("Calibrate");
@@ -98,14 +113,25 @@
 			}
 			else if (hit.transform.tag == "Button"){
 				// Hovering over an object tagged Button tints it grey, and hovering over anything
-				// else clears the tints.
-				hit.transform.renderer.material.SetColor("_Color", Color.grey);
+				// else clears the tints. An armed Reset keeps its red tint.
+				if (hit.transform != resetButton)
+					hit.transform.renderer.material.SetColor("_Color", Color.grey);
 			} else {
 				GameObject.Find("Play").GetComponent(typeof(Transform)).renderer.material.SetColor("_Color", Color.white);
 				GameObject.Find("Back").GetComponent(typeof(Transform)).renderer.material.SetColor("_Color", Color.white);
 				GameObject.Find("Back2").GetComponent(typeof(Transform)).renderer.material.SetColor("_Color", Color.white);
 				GameObject.Find("Options").GetComponent(typeof(Transform)).renderer.material.SetColor("_Color", Color.white);
 				GameObject.Find("Scores").GetComponent(typeof(Transform)).renderer.material.SetColor("_Color", Color.white);
+			}
+		}
+		// An armed reset runs out after resetConfirmTime seconds and Reset turns white again.
+		if (resetTimer > 0) {
+			resetTimer -= Time.deltaTime;
+			if (resetTimer <= 0) {
+				resetTimer = 0;
+				if (resetButton != null)
+					resetButton.renderer.material.SetColor("_Color", Color.white);
+				resetButton = null;
 			}
 		}
 		// This runs every frame while rotate is set; GoBack and GoFram clear rotate once they
